When a player already has a saved scroll layout, loading only puts scrolls back into the chests that layout names. If scrolls were added to the game after the layout was saved, those new scrolls never appear for that player. The same happens to any copy whose saved chest no longer exists in the map. Such copies should be placed in chests that are still free, and the updated layout saved so they stay put on later loads. Designers need a way to switch this off for a scene that must keep the old layout exactly.

On load, `OnMapLoaded` reads the saved string array and walks every slot `i * scrollCount + j` for the current `scrolls`. When a slot's id matches a chest in the list, that chest gets `scrolls[i]` and leaves the list. The line that reads the id returns null for any index at or past `map.Length`, and the comment above it says such slots stay null and are skipped. A slot whose id names a chest that is no longer in the scene also falls through the inner loop without a match. In both cases that copy of the scroll exists nowhere, and nothing is ever written back, so it stays missing on every later load.

Here is a concrete case. The layout was saved with two scrolls and `scrollCount` 2, so it holds four ids. A third scroll is then added to `scrolls`. Today slots 4 and 5 read past the end, become null, and the third scroll is never placed for that player. With the new behaviour the map is widened to six entries and both slots are recorded as unplaced. Each gets a random chest that is still free, and the six-entry layout is saved, so the next load finds ids for slots 4 and 5 and restores them like any other. A second case is a saved id whose chest has been taken out of the level. Today that copy is lost. With the new behaviour it moves to a free chest and the saved entry is overwritten with that chest's id.

I fill these copies only after the whole saved layout has been matched. If a gap were filled as soon as it was found, the random pick could take a chest that a later slot's saved id points to, and that later copy would then be lost. So the main loop only notes each slot that found no chest in a list of slot indices. When the loop ends, the list of chests holds exactly the chests no saved slot claimed. The scroll for a recorded slot is `scrolls[slot / scrollCount]`, which inverts the layout's own indexing. A slot only reaches that list from inside the `j` loop, so `scrollCount` is at least 1 whenever the division runs.

The new-layout branch already holds the logic for "pick a random chest without repeats, or stop when none are left". I move that into a small static helper that returns null when the list is empty, and both branches call it. For the new-layout branch this is behaviour-neutral. `Random.Range(0, chests.Count)` is called the same number of times and in the same order. The chest is removed and gets its scroll as before, and the `break` on an empty list stays, so a fresh layout for a given seed comes out identical.

The widened map is sized `Mathf.Max(saved.Length, scrolls.Length * scrollCount)` and the saved entries are copied in with `System.Array.Copy`. If scrolls were removed, the saved array can be longer than the current slots. In that case the extra entries are not iterated and are carried over unchanged when the layout is saved again, so re-adding that scroll later finds its old chest ids, though filling may by then have given those chests to other copies. The stored format is the same flat array of chest ids with the same indexing. It only grows, and the save method already writes arrays that contain null entries, because the fresh-layout branch leaves nulls when chests run out.

The layout is written back only if at least one copy was actually placed. A load where every saved slot matched, or where no free chest remains, changes nothing in the stored layout. This matters because slots left null when a fresh layout ran out of chests also land in the unplaced list. On later loads they get a chest only if the scene now has more chests than the saved layout uses, and otherwise the save is left alone.

The switch is a public bool on the component that defaults to true, so Inspector-configured instances and the one the map scene adds with `AddComponent` both get the filling. I prefer true as the default because a silently missing scroll is the gap being closed. With it off, the load branch behaves as it does today: saved ids are matched and unmatched copies stay unplaced. The only difference is that the map now has its full size internally, which has no effect because nothing is saved in that case.

I also have to fix the comments. The slot comment in the load loop currently promises that missing slots are skipped, which is no longer true when the flag is on, so it becomes a description of which slots place nothing there and where they are handled. The file header gains a sentence about filling. The comment on chest picking in the fresh-layout branch stays as it is, since that behaviour is unchanged.

There is one case I deliberately leave alone. If `scrollCount` itself changes between saves, the saved indices no longer line up with `i * scrollCount + j`, and copies end up under the wrong scroll or slot. Remapping that would need the old count, which the saved array does not record. Changing the stored format for it is out of scope.

A test should set up a saved layout of four ids for two scrolls with `scrollCount` 2, then load with three scrolls and at least six chests. It should check that all six chests carry the expected scrolls, that the first four match the saved ids, and that the stored array now has six entries. A second case gives a saved id no chest has and checks that the copy lands in a previously free chest and the stored id changes. A third sets the flag to false and checks that the stored array is untouched and the copy stays unplaced. A last case uses a layout that already matches fully and checks that nothing is written back.

@@ -2,7 +2,8 @@
  * Distributes copies of each magic scroll into random chests once, and saves the layout per player
  * so later loads put the same scrolls in the same chests. The saved layout is a flat array of
  * chest ids where scroll i, copy j, sits at index i * scrollCount + j. It runs when the world
- * builder reports the map loaded, after all chests exist.
+ * builder reports the map loaded, after all chests exist. Copies a saved layout leaves without a
+ * chest (new scrolls, or chests gone from the map) can be placed in free chests on load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public MagicScroll[] scrolls;
     public int scrollCount;
+    // When set, copies the saved layout leaves without a chest are placed in free chests on load
+    // and the layout is saved again.
+    public bool fillMissingScrolls = true;
 
     //references
     private static ScrollManager managerReference;
@@ -35,15 +39,23 @@
 
         if (PlayerPrefs.HasKey(SCROLLS_MAP))
         {
-            string[] map = PlayerPrefsX.GetStringArray(SCROLLS_MAP);
+            string[] saved = PlayerPrefsX.GetStringArray(SCROLLS_MAP);
+            // Sized for every slot of the current scrolls, so copies the saved layout lacks have
+            // a place; entries past that are kept as they were.
+            string[] map = new string[Mathf.Max(saved.Length, scrolls.Length * scrollCount)];
+            System.Array.Copy(saved, map, saved.Length);
+            List<int> unplaced = new List<int>();
 
             for (int i = 0; i < scrolls.Length; i++)
             {
                 for (int j = 0; j < scrollCount; j++)
                 {
-                    // Slots left empty when chests ran out, or missing from a map saved with fewer
-                    // scrolls, stay null and are skipped.
-                    string id = i * scrollCount + j < map.Length ? map[i * scrollCount + j] : null;
+                    // A slot whose chest no longer exists, left empty when chests ran out, or
+                    // missing from a map saved with fewer scrolls places nothing here; it is
+                    // filled below when fillMissingScrolls is set.
+                    int slot = i * scrollCount + j;
+                    string id = map[slot];
+                    bool placed = false;
                     if (id != null)
                     {
                         for (int c = 0; c < chests.Count; c++)
@@ -54,10 +66,37 @@
                                 // A matched chest leaves the list, so each chest receives at most
                                 // one scroll.
                                 chests.RemoveAt(c);
+                                placed = true;
                                 break;
                             }
                         }
                     }
+                    if (!placed)
+                    {
+                        unplaced.Add(slot);
+                    }
+                }
+            }
+
+            // Filling waits until every saved slot has claimed its chest, so a new copy never
+            // takes a chest the saved layout gives to another scroll.
+            if (fillMissingScrolls)
+            {
+                bool filled = false;
+                for (int k = 0; k < unplaced.Count; k++)
+                {
+                    Chest chest = TakeRandomChest(chests);
+                    if (chest == null)
+                    {
+                        break;
+                    }
+                    chest.scroll = scrolls[unplaced[k] / scrollCount];
+                    map[unplaced[k]] = chest.id;
+                    filled = true;
+                }
+                if (filled)
+                {
+                    PlayerPrefsX.SetStringArray(SCROLLS_MAP, map);
                 }
             }
         }
@@ -70,13 +109,12 @@
                 MagicScroll scroll = scrolls[i];
                 for (int j = 0; j < scrollCount; j++)
                 {
-                    if (chests.Count > 0)
+                    // Chests are picked without repeats; when they run out the rest of this
+                    // scroll's copies are skipped, and later scrolls also find the list empty.
+                    Chest chest = TakeRandomChest(chests);
+                    if (chest != null)
                     {
-                        // Chests are picked without repeats; when they run out the rest of this
-                        // scroll's copies are skipped, and later scrolls also find the list empty.
-                        Chest chest = chests[Random.Range(0, chests.Count)];
                         chest.scroll = scroll;
-                        chests.Remove(chest);
                         map[i * scrollCount + j] = chest.id;
                     }
                     else
@@ -88,4 +126,16 @@
             PlayerPrefsX.SetStringArray(SCROLLS_MAP, map);
         }
     }
+
+    //picks a random chest and takes it out of the list, or null when none are left
+    private static Chest TakeRandomChest(List<Chest> chests)
+    {
+        if (chests.Count == 0)
+        {
+            return null;
+        }
+        Chest chest = chests[Random.Range(0, chests.Count)];
+        chests.Remove(chest);
+        return chest;
+    }
 }
